Every batch command in the main window runs its optimization a fixed 50 times. This applies to Optimize, BL, the chemical engineering benchmarks and both CEC modes. The filtered CEC mode therefore always does 150 runs per entry. Nothing can ask for fewer or more runs. A quick check of a new problem or optimizer still costs a full batch, and automated tests driving the form cannot keep their runtime small.

The run count should be adjustable on the form and keep its current default of 50. Counts below one should be refused. The comments that promise "50 times" should stay accurate.

Five loops in the form are written with a literal bound of 50, each in a handler that repeats an optimization and renames a results folder per run. They sit in `optimizeToolStripMenuItem_Click`, the single-function branch of `cECToolStripMenuItem_Click`, the inner `j` loop of the filtered CEC branch, `bLToolStripMenuItem_Click` and `chemicalEngineeringBenchmarksToolStripMenuItem_Click`. Several comments and summaries repeat the number: "50 times", "the 50 runs", "150 runs per entry" and "each batch of 50 runs". The number is the statistical sample size for benchmark reporting. Nothing but an edit to the source can change it.

The need is practical. A single run can take a long time, and `Solve` runs on the UI thread. Asking for 50 of them just to see whether a new problem type constructs and solves at all is wasteful. The program also has test code that builds a `Form1` directly for benchmark and process runs. Those tests can only drive these handlers at full size today. A way to set the count on the form instance serves both cases.

I want a public `NumberOfRuns` property on the form, backed by a private field that starts at a `DefaultNumberOfRuns` constant of 50. Keeping the default at 50 means every existing caller gets the same runs, the same folders and the same text as now. That includes `Program.cs`, which only calls `new Form1()`, and the tests that construct the form. The setter throws `ArgumentOutOfRangeException` for anything below 1. A count of zero or less would make every loop a silent no-op, and negative values are meaningless. Refusing them at the point of assignment makes the mistake visible where it happens, not as a batch that did nothing.

The code suggests other places the count could live. One is the static settings classes that these handlers already read, such as `GeneralSettings` or `OptimizerSettings`. Another is the dialogs, the way `MLPOptimizer` carries its own `NoRepetitions`. Both are defined elsewhere. Settings there are probably persisted or shared, and changing them would reach beyond the form. The dialogs `ChemEngBenchmarks` and `CECBenchmark` probably have no repetition field, and adding one would mean designer work in other files. A property on the form is the smallest change that does the job. It also works for code that constructs the form, which is where the immediate need is.

In each handler I copy the property into a local `runs` just before the loop and use that as the bound. The loop bodies are long, blocking calls. Messages may be pumped while they run, since the stop command depends on that happening. Reading the count once means a batch always finishes with the number it started with, even if something changes the property mid-batch. In the filtered CEC branch the local is read once before the `foreach`. Every entry and every dimensionality then gets the same count.

Several loops stay as they are on purpose. The stacking loops with their own literal 100 and the plain MLP loop driven by the dialog's `NoRepetitions` already have their own counts. The DE parameter sweep is a 10 by 14 grid, not a repetition count. The Sphere, Schwefel and generalized Schwefel handlers are single runs. Folding any of these into the new property would change behaviour that callers rely on.

The folder naming does not change. The suffix is still the zero-based loop index, so with `NumberOfRuns` set to 5 the Optimize command produces folders ending in `__0` through `__4`. Under today's code they go up to `__49`. The `CreateFolderName()` rename pattern inside each iteration is untouched.

Take the filtered CEC mode as an example. With one entry selected and the default count, each of the three dimensionalities 30, 50 and 100 runs 50 times, which is 150 runs and three log clears, exactly as now. With `NumberOfRuns` set to 3 the same entry runs 9 times. `RunOptimizerforBenchmark` receives `j` values 0, 1 and 2 for each dimensionality, and the text box is still cleared after each batch. In the BL handler, a count of 2 gives two folders whose names start with " BL__" and end in `__0` and `__1`.

The comments have to follow the code. The Optimize summary and the BL summary now describe `NumberOfRuns` runs with a default of 50. The chemical engineering summary speaks of the same repeated flow rather than a "50-run flow". The rename comment in Optimize no longer counts the runs. The CEC comments describe runs per dimensionality and per batch, and give 150 only as the figure for the default.

A test should check several things. A fresh form reports 50. Assigning 0 or -1 throws and leaves the old value in place. Assigning 1 is accepted. A BL or process run with a small count produces exactly that many renamed folders, with indices from zero up to one less than the count.

@@ -36,6 +36,29 @@
         private int _i;
 
         private Chromosome[] _population;
+
+        /// <summary>
+        /// Run count used by the repeated optimization commands when nothing else is set.
+        /// </summary>
+        public const int DefaultNumberOfRuns = 50;
+
+        private int _numberOfRuns = DefaultNumberOfRuns;
+
+        /// <summary>
+        /// Number of independent runs performed by Optimize, BL, Chemical engineering benchmarks
+        /// and both CEC modes (per dimensionality in the filtered mode). Values below 1 are
+        /// rejected.
+        /// </summary>
+        public int NumberOfRuns
+        {
+            get { return _numberOfRuns; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The number of runs must be at least 1.");
+                _numberOfRuns = value;
+            }
+        }
 
         /// <summary>
         /// Problem kind passed to MLPOptimizer.ResolveProblem; the Train MLP command passes MLP.
@@ -195,8 +218,9 @@
         }
 
         /// <summary>
-        /// Runs the process problem and optimizer chosen in the dialog 50 times, each in its own
-        /// results folder, and shows an error box if the dialog is not confirmed.
+        /// Runs the process problem and optimizer chosen in the dialog NumberOfRuns times (50 by
+        /// default), each in its own results folder, and shows an error box if the dialog is not
+        /// confirmed.
         /// </summary>
         private void optimizeToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -207,7 +231,8 @@
               
                 Type myProblem = chemBench.ChemicalProblem;
                 Type myOptimizer = chemBench.Optimizer;
-                for (int i = 0; i < 50; i++)
+                int runs = NumberOfRuns;
+                for (int i = 0; i < runs; i++)
                 {
                     // Each problem type is built through reflection with the optimizer enum as its
                     // only constructor argument, so every selectable problem type needs such a
@@ -229,8 +254,8 @@
 
                     richTextBox.AppendText(opt.Solution.FitnessInfo + "\r\n");
                     // The final folder name joins problem type, optimizer type, fitness-based name
-                    // and run index with double underscores; the index keeps the 50 runs apart
-                    // when fitness names repeat.
+                    // and run index with double underscores; the index keeps the runs apart when
+                    // fitness names repeat.
                     var fileName = AITB.Settings.GeneralSettings.WorkingFolder + "\\" +
                                    myProblem.Name + "__" +
                                    myOptimizer.Name + "__" +
@@ -372,13 +397,14 @@
                 if (myBenchmark.UseFileteredList == false)
                 {
                     var function = AITB.Settings.GeneralSettings.BenchmarkFunctionSelected;
-                    //we need to texecude the function for 50 times
+                    //we need to execute the function NumberOfRuns times
                     var dimensionality = AITB.Settings.GeneralSettings.BenchmarkFunctionSelectedDimensionality;
                     // In the single-function mode the optimizer id is taken from the last element
                     // of the stored constructor parameters, so that array must end with it.
                     var length = AITB.Settings.GeneralSettings.BenchmarkFunctionParamsSelected.Length - 1;
                     var optimizer = (int)AITB.Settings.GeneralSettings.BenchmarkFunctionParamsSelected[length];
-                    for (int i = 0; i < 50; i++)
+                    int runs = NumberOfRuns;
+                    for (int i = 0; i < runs; i++)
                     {
                         RunOptimizerforBenchmark(dimensionality, optimizer, function, i);
 
@@ -386,9 +412,10 @@
                 }
                 else //filter list {
                 {
-                    // Each filtered entry is run at 30, 50 and 100 dimensions, 50 times each,
-                    // giving 150 runs per entry.
+                    // Each filtered entry is run at 30, 50 and 100 dimensions, NumberOfRuns times
+                    // each, giving 150 runs per entry with the default of 50.
                     var dimensionalities = new int[] { 30, 50, 100 };
+                    int runs = NumberOfRuns;
                     var filteredList = myBenchmark.FilteredList;
                     foreach (var item in filteredList)
                     {
@@ -402,7 +429,7 @@
                         // RunOptimizerforBenchmark takes its constructor arguments from
                         // GeneralSettings.
                         AITB.Settings.GeneralSettings.BenchmarkFunctionSelected = function;
-                        //will be execute 50 times
+                        //will be executed NumberOfRuns times per dimensionality
                         for (int i = 0; i < dimensionalities.Length; i++)
                         {
                             // Families 0 to 2 take their parameters from the CEC 2013, 2014 and
@@ -433,11 +460,11 @@
                                 default:
                                     break;
                             }
-                            for (int j = 0; j < 50; j++)
+                            for (int j = 0; j < runs; j++)
                             {
                                 RunOptimizerforBenchmark(dimensionalities[i], myBenchmark.SelectedOptimizer, function, j);
                             }
-                            // Clears the log after each batch of 50 runs so the text box does not
+                            // Clears the log after each batch of runs so the text box does not
                             // keep growing across dimensionalities.
                             richTextBox.Text = String.Empty;
                         }
@@ -484,13 +511,15 @@
             Helpers.IOFunctions.RenameDirectory(AITB.Settings.GeneralSettings.WorkingFolder + "\\" + AITB.Helpers.IOFunctions.CreateFolderName(), fileName);
         }
         /// <summary>
-        /// Runs the BL process model 50 times with bacterial foraging optimization, renaming each
+        /// Runs the BL process model NumberOfRuns times (50 by default) with bacterial foraging
+        /// optimization, renaming each
         /// run's folder to start with " BL__" followed by the fitness name and run index.
         /// </summary>
         private void bLToolStripMenuItem_Click(object sender, EventArgs e)
         {
             
-            for (int i = 0; i < 50; i++)
+            int runs = NumberOfRuns;
+            for (int i = 0; i < runs; i++)
             {
                 Problem myBL = new OPT.Problems.Benchmark_Problems.ChemEng.BL(MyEnums.Optimizers.BacterialForagingOptimization);
                 AITB.Helpers.IOFunctions.CreateResultsFolder(AITB.Helpers.IOFunctions.CreateFolderName());
@@ -511,8 +540,8 @@
         }
 
         /// <summary>
-        /// Same 50-run flow as Optimize, but the solver is created before the results folder, and
-        /// the final folder name has no optimizer part.
+        /// Same repeated flow as Optimize (NumberOfRuns runs), but the solver is created before
+        /// the results folder, and the final folder name has no optimizer part.
         /// </summary>
         private void chemicalEngineeringBenchmarksToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -520,7 +549,8 @@
          
             if (chemBench.ShowDialog() == DialogResult.OK)
             {
-                for (int i = 0; i < 50; i++)
+                int runs = NumberOfRuns;
+                for (int i = 0; i < runs; i++)
                 {
                     var parameters = new object[] { chemBench.OptimizerEnum };
                     Problem problem =
